Every model-based Insert and Update on the exchange table repeats avoidable work for each row. It asks reflection for the full property list on every call. It reads each non-null property's getter twice. It splits the three joined strings with the regular-expression engine, although the delimiter is a fixed piece of text. These overloads run once per row written, so the cost adds up in bulk writes.

The reflection and splitting work should be cut down. Field names, values, types, their order and the results passed on must stay exactly as they are now, including for a model whose properties are all null.

The four overloads that take a Md_exchange all build their field, value and type arrays the same way. They start with typeof(Md_exchange), call t.GetProperties() and loop over the result. For each property whose value is not null they append the name, the value text and the type's full name, each followed by "╁@╁". After trimming the last delimiter they run System.Text.RegularExpressions.Regex.Split three times with "╁@╁" as the pattern. The resulting arrays go to clsCommon.sqlValue and then to InsertTable or UpdateTable.

Three costs repeat on every call, and none of them depends on the row. First, GetProperties allocates a fresh PropertyInfo array each time, even though the property set of Md_exchange never changes while the program runs. Second, GetValue is a reflective invoke, and it runs once in the null test and again when the value is appended. Every kept property therefore pays for two reflective reads. The doc comment on the model-based Update notes that value-type properties are always included, so those properties are always kept and always read twice. Third, Regex.Split has to fetch a parsed regex from the static cache, or parse it again, and then run the matcher. It does this three times per call for a pattern that is plain literal text.

The first fix is to hold the property list in a private static readonly PropertyInfo[] that is initialised once from typeof(Md_exchange).GetProperties(). With that in place the local Type t is no longer needed in any of the four methods. Sharing the array is safe because nothing writes to it; the loops only enumerate it. I also considered keeping a per-property delegate or building the arrays without strings at all. Either one would restructure far more than the hot spots need, and it would change how the "╁@╁" joining behaves in odd cases. Keeping the string building as it is keeps those cases as they are.

The second fix reads GetValue once into a local object and uses that local both for the null test and for the append. The existing comment in the first Insert says that a getter which changes between the two calls can make the appended value differ from the tested one. After the change that is no longer true, so the comment needs to say instead that the getter runs once and the tested value is the appended value. Appending the local with + "╁@╁" is the same string concatenation of an object as before, so the value text is produced by the same ToString call under the same culture.

The third fix replaces each Regex.Split with string.Split, passing a static string[] holding "╁@╁" and StringSplitOptions.None. The pattern has no regex metacharacters: '@' is literal and the box-drawing character is literal. So the regex matches exactly the occurrences an ordinal string split finds, scanning left to right without overlap. StringSplitOptions.None keeps empty entries, which Regex.Split also keeps. String.Split lives in System, which the file already imports, so no new using is needed. The RegularExpressions import stays, since removing it is not part of this work.

A concrete case is the insert of PId 9102 with Points 1.5, IsAddres false, an upTime and ExcTitle "1,5". Today the joined field string is "PId╁@╁Points╁@╁…", and Regex.Split turns it into {"PId","Points",…}. The value string becomes {"9102","1.5","False",…} under an invariant-style culture, and it is aligned index by index with the types. With string.Split on the same delimiter the three arrays are identical element for element. The comma inside "1,5" plays no part in either split. The only difference is that the getters ran once each and no PropertyInfo array was allocated.

The edge case that the existing guard comment describes must also hold. If every property is null, strFields stays "" and the Substring guard is skipped. Regex.Split on "" returns a single-element array holding "". String.Split on "" with StringSplitOptions.None also returns a single-element array holding "". So sqlValue and the service calls still receive three one-element arrays. The guard and its comment stay accurate.

A value that itself contains "╁@╁" would be torn apart in the same places by both splitters, because they find the same matches. That long-standing behaviour does not move. I deliberately avoid building lists directly from the properties for this reason: doing so would silently change what such a value produces.

Property order is worth a thought. GetProperties makes no promise about ordering. Today each call gets whatever order reflection returns, and with the cache every call in the process uses one fixed order. Field, value and type arrays are filled in the same loop pass, so they stay aligned either way. The service presumably pairs fields with values by index, so the row written is the same.

The other members are untouched: the array-based Insert and Update, both getDtb overloads and Delete. None of them uses reflection or the delimiter. The bool overloads still pass true to the service and return its raw result. The void overloads still log a non-"ok" result with log type 1 and user 0. Those lines sit outside the changed regions and keep their current wording.

A test should pin down that the model-based insert followed by a read gives back the same column values as before: PId 9102, Points 1.5 and ExcTitle "1,5". It should also check that the model-based Update with only AddTime and surplus set writes those two columns plus the always-present value-type fields. A small test of the split behaviour is also worth having. It would confirm that "" and "A╁@╁B" give {""} and {"A","B"}, because the all-null path depends on that single empty element. Running the same model through Insert twice should produce identical field arrays, which shows that the cached property list does not drift between calls.

The change touches the class header, where the two static fields go, and the reflection block in each of the four model-based overloads. The comment about calling GetValue twice is rewritten to match the single read, and the split example comment stays correct as written.

@@ -17,27 +17,33 @@
 {
 	public class BLexchange
 	{
+        // The property set of Md_exchange does not change at run time, so it is read once and
+        // shared by every model-based Insert and Update.
+        private static readonly PropertyInfo[] arrProperties = typeof(Md_exchange).GetProperties();
+        // The delimiter is literal text, so an ordinal split gives the same pieces as Regex.Split.
+        private static readonly string[] arrDelimiter = new string[] { "╁@╁" };
+
         /// <summary>
         /// Adds one exchange row from the model; errors end up only in the system log.
         /// </summary>
         public static void Insert(Md_exchange Md)
         {
-            Type t = typeof(Md_exchange);
-            string strFields = "";
-            string strValues = "";
-            string strTypes = "";
-
-            //计算 arrField、arrValue、arrType 
-            foreach (PropertyInfo p in t.GetProperties())
-            {
-                // GetValue is called again when the value is appended, so a property whose getter
-                // changes between calls can differ from the value tested here.
-                if (p.GetValue(Md, null) != null)
+            string strFields = "";
+            string strValues = "";
+            string strTypes = "";
+
+            //计算 arrField、arrValue、arrType 
+            foreach (PropertyInfo p in arrProperties)
+            {
+                // The getter runs once per property, so the value tested against null is the
+                // same value that is appended.
+                object objValue = p.GetValue(Md, null);
+                if (objValue != null)
                 {
                     strFields += p.Name + "╁@╁";
                     // Values are turned into text here, before sqlValue sees them, so sqlValue
                     // works only on strings and the matching type name.
-                    strValues += p.GetValue(Md, null) + "╁@╁";
+                    strValues += objValue + "╁@╁";
                     strTypes += p.PropertyType.FullName + "╁@╁";
                 }
             }
@@ -52,10 +58,10 @@
 
             }
             // With two kept properties, "A╁@╁B" splits into {"A","B"}; the value and type strings
-            // split the same way into arrays of equal length.
-            string[] arrField = System.Text.RegularExpressions.Regex.Split(strFields, "╁@╁");
-            string[] arrValue = System.Text.RegularExpressions.Regex.Split(strValues, "╁@╁");
-            string[] arrType = System.Text.RegularExpressions.Regex.Split(strTypes, "╁@╁");
+            // split the same way into arrays of equal length, and "" still gives {""}.
+            string[] arrField = strFields.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrValue = strValues.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrType = strTypes.Split(arrDelimiter, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
             string strResult = clsService.InsertTable(arrField, arrValue, "exchange");
             // A result such as "e:duplicate" would be logged as "duplicate" after dropping two
@@ -77,32 +83,32 @@
 		/// </summary>
 		public static string Insert(Md_exchange Md,bool IsStr)
         {
-            Type t = typeof(Md_exchange);
-            string strFields = "";
-            string strValues = "";
-            string strTypes = "";
-
-            //计算 arrField、arrValue、arrType 
-            foreach (PropertyInfo p in t.GetProperties())
-            {
-                if (p.GetValue(Md, null) != null)
-                {
-                    strFields += p.Name + "╁@╁";
-                    strValues += p.GetValue(Md, null) + "╁@╁";
-                    strTypes += p.PropertyType.FullName + "╁@╁";
-                }
-            }
-
-            if (strFields.Length > 0)
-            {
-                strValues = strValues.Substring(0, strValues.Length - 3);
-                strFields = strFields.Substring(0, strFields.Length - 3);
-                strTypes = strTypes.Substring(0, strTypes.Length - 3);
-
-            }
-            string[] arrField = System.Text.RegularExpressions.Regex.Split(strFields, "╁@╁");
-            string[] arrValue = System.Text.RegularExpressions.Regex.Split(strValues, "╁@╁");
-            string[] arrType = System.Text.RegularExpressions.Regex.Split(strTypes, "╁@╁");
+            string strFields = "";
+            string strValues = "";
+            string strTypes = "";
+
+            //计算 arrField、arrValue、arrType 
+            foreach (PropertyInfo p in arrProperties)
+            {
+                object objValue = p.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    strFields += p.Name + "╁@╁";
+                    strValues += objValue + "╁@╁";
+                    strTypes += p.PropertyType.FullName + "╁@╁";
+                }
+            }
+
+            if (strFields.Length > 0)
+            {
+                strValues = strValues.Substring(0, strValues.Length - 3);
+                strFields = strFields.Substring(0, strFields.Length - 3);
+                strTypes = strTypes.Substring(0, strTypes.Length - 3);
+
+            }
+            string[] arrField = strFields.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrValue = strValues.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrType = strTypes.Split(arrDelimiter, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
             string strResult = clsService.InsertTable(arrField, arrValue, "exchange",true);
             return strResult;
@@ -150,32 +156,32 @@
         public static void Update(Md_exchange Md,string strWhere)
         {
 
-            Type t = typeof(Md_exchange);
-            string strFields = "";
-            string strValues = "";
-            string strTypes = "";
-
-            //计算 arrField、arrValue、arrType 
-            foreach (PropertyInfo p in t.GetProperties())
-            {
-                if (p.GetValue(Md, null) != null)
-                {
-                    strFields += p.Name + "╁@╁";
-                    strValues += p.GetValue(Md, null) + "╁@╁";
-                    strTypes += p.PropertyType.FullName + "╁@╁";
-                }
-            }
-
-            if (strFields.Length > 0)
-            {
-                strValues = strValues.Substring(0, strValues.Length - 3);
-                strFields = strFields.Substring(0, strFields.Length - 3);
-                strTypes = strTypes.Substring(0, strTypes.Length - 3);
-
-            }
-            string[] arrField = System.Text.RegularExpressions.Regex.Split(strFields, "╁@╁");
-            string[] arrValue = System.Text.RegularExpressions.Regex.Split(strValues, "╁@╁");
-            string[] arrType = System.Text.RegularExpressions.Regex.Split(strTypes, "╁@╁");
+            string strFields = "";
+            string strValues = "";
+            string strTypes = "";
+
+            //计算 arrField、arrValue、arrType 
+            foreach (PropertyInfo p in arrProperties)
+            {
+                object objValue = p.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    strFields += p.Name + "╁@╁";
+                    strValues += objValue + "╁@╁";
+                    strTypes += p.PropertyType.FullName + "╁@╁";
+                }
+            }
+
+            if (strFields.Length > 0)
+            {
+                strValues = strValues.Substring(0, strValues.Length - 3);
+                strFields = strFields.Substring(0, strFields.Length - 3);
+                strTypes = strTypes.Substring(0, strTypes.Length - 3);
+
+            }
+            string[] arrField = strFields.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrValue = strValues.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrType = strTypes.Split(arrDelimiter, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
             string strResult = clsService.UpdateTable(arrField, arrValue, strWhere, "exchange");
             if (strResult != "ok")
@@ -194,32 +200,32 @@
         public static string Update(Md_exchange Md,string strWhere, bool IsStr)
         {
 
-            Type t = typeof(Md_exchange);
-            string strFields = "";
-            string strValues = "";
-            string strTypes = "";
-
-            //计算 arrField、arrValue、arrType 
-            foreach (PropertyInfo p in t.GetProperties())
-            {
-                if (p.GetValue(Md, null) != null)
-                {
-                    strFields += p.Name + "╁@╁";
-                    strValues += p.GetValue(Md, null) + "╁@╁";
-                    strTypes += p.PropertyType.FullName + "╁@╁";
-                }
-            }
-
-            if (strFields.Length > 0)
-            {
-                strValues = strValues.Substring(0, strValues.Length - 3);
-                strFields = strFields.Substring(0, strFields.Length - 3);
-                strTypes = strTypes.Substring(0, strTypes.Length - 3);
-
-            }
-            string[] arrField = System.Text.RegularExpressions.Regex.Split(strFields, "╁@╁");
-            string[] arrValue = System.Text.RegularExpressions.Regex.Split(strValues, "╁@╁");
-            string[] arrType = System.Text.RegularExpressions.Regex.Split(strTypes, "╁@╁");
+            string strFields = "";
+            string strValues = "";
+            string strTypes = "";
+
+            //计算 arrField、arrValue、arrType 
+            foreach (PropertyInfo p in arrProperties)
+            {
+                object objValue = p.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    strFields += p.Name + "╁@╁";
+                    strValues += objValue + "╁@╁";
+                    strTypes += p.PropertyType.FullName + "╁@╁";
+                }
+            }
+
+            if (strFields.Length > 0)
+            {
+                strValues = strValues.Substring(0, strValues.Length - 3);
+                strFields = strFields.Substring(0, strFields.Length - 3);
+                strTypes = strTypes.Substring(0, strTypes.Length - 3);
+
+            }
+            string[] arrField = strFields.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrValue = strValues.Split(arrDelimiter, StringSplitOptions.None);
+            string[] arrType = strTypes.Split(arrDelimiter, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
 
             // The extra true reaches UpdateTable regardless of the IsStr argument.
